Settings of a combination leg are written straight into the live object, so a user who changes several of them and then thinks better of it has no way back. The leg should support the framework's standard editable-object contract: start editing, then either keep or abandon the changes. Abandoning must bring back every setting as it was at the start and tell bound listeners which ones moved, never showing them a half-restored leg. LocalID and SequenceID are identity, not settings, and must survive. A copy taken during editing starts with no editing in progress. Legs nobody starts editing behave as today.

The leg model holds settings and announces changes, and that is all it does for someone editing it. The class implements only INotifyPropertyChanged, so each assignment is final as soon as it is made. Nothing in the object remembers what a setting was before, and a caller who wants to abandon a group of changes has to have saved the old values itself.

That matters because the leg is edited live. The advanced settings view model writes through to its leg, for example with `_Leg.Mode = value`, so a half-finished set of choices is already in the object that everything else reads. For settings that belong to a trading leg, leaving a mixture of old and new values behind after the user backs out is a poor result.

The code does suggest one workaround: call Clone, edit the copy, and swap it in on success. The combination editor already copies legs with `leg.Clone()`. But the comment in Clone explains why this is awkward for a leg that is already bound: the copy starts with the original's subscribers, which then receive the clone's events with the clone as sender. Listeners would hear about changes nobody has accepted, and accepting would mean replacing an object that bindings and view models hold on to. Restoring in place keeps the identity of the leg, which is what those holders need.

.NET already has a contract for this in System.ComponentModel, which the file imports: IEditableObject with BeginEdit, CancelEdit and EndEdit. I prefer it to methods with names of my own, because collection views and grids in WPF know the interface and call it themselves. The consequence is worth being clear about: if a grid edits legs as rows through such a view, cancelling the row will restore the leg where it previously could not. That is the wanted outcome, but whether any screen binds legs that way still has to be checked.

For the snapshot I take a Clone of the leg in BeginEdit and keep it in a private field. It captures all settings without a second list of them on the saving side. The snapshot also inherits the subscriber list, which it has no use for, so I clear its PropertyChanged. Otherwise a listener that unsubscribes from the leg halfway through would still be referenced by the snapshot until editing ends.

A second BeginEdit while one is open must do nothing. The interface is commonly called more than once for one session, and taking a fresh snapshot on the second call would silently make the half-edited values the ones to return to. So the first snapshot wins, and EndEdit or CancelEdit without an open session is simply a no-op.

The restore itself is where the choice matters most. The obvious way is to assign each property from the snapshot through its setter. According to the header comment most setters raise the event on every assignment, even of an equal value, so that would announce nearly every setting even if only one had moved. Worse, each event would fire while later settings still hold abandoned values, and a handler that reads two settings together would see a combination that never existed.

So I write the fields directly, which raises nothing, and collect the names of those whose value really differs. Only after every field is back do I raise PropertyChanged for the collected names. The comparison goes through the default equality comparer, which covers the strings, chars, numbers and flags with one small generic helper, and treats NaN as equal to NaN, so such a value would not be reported as a change.

Take a leg with BaseSize 1 and StopLossTick 3. The user sets BaseSize to 5 and StopLossTick to 8, then backs out. Today the leg stays at 5 and 8. With the new behaviour, BeginEdit before those assignments and CancelEdit after them puts back 1 and 3, then raises exactly two events, BaseSize and StopLossTick in that order. A handler for the first event already reads StopLossTick as 3. If the user sets StopLossTick to 8 and then back to 3 by hand before cancelling, the leg is unchanged and nothing is raised.

LocalID and SequenceID need a deliberate decision. They are plain auto-properties that raise no event, and they identify the leg rather than configure it. The store assigns `model.LocalID` from the result of an insert, and that model is probably a leg, since its ProductID is one of the parameters. If a save happens while editing is open and the user cancels afterwards, putting the old LocalID back would disconnect the object from its stored row. CancelEdit therefore leaves both alone, and I say so beside the properties.

Clone has to change along with this. MemberwiseClone copies every field, so a copy made during editing would carry the snapshot, and a later CancelEdit on the copy would roll it back to values from a session it never took part in. Worse, BeginEdit on that copy would be ignored, because it would seem to be open already. Clearing the field on the copy solves both, and the copy keeps the current values, accepted or not, just as it does now.

There are limits I accept. OrderCommand is restored as a reference: if someone assigns a different command during editing, the old one returns, but changes made inside the same command object are not undone, because the snapshot shares it. A deep copy would need knowledge of that type that does not belong here. Also, anything else that writes a setting while editing is open is reverted by a cancel too, since the model cannot tell who wrote it.

Handlers may react to the restore events by touching the leg again. I clear the snapshot field before raising anything, so a handler that starts a new session gets a proper one, and the loop runs over a local list that such a call cannot disturb. I add no public property for the open state: the contract does not need one, and an extra public member could surface in anything that walks the leg's properties.

A test should pin down a few things: cancelling restores every setting, with one check per property so that a forgotten one is caught; events come only for the settings that differ, and a handler sees all values restored at the first event; a second BeginEdit does not move the starting point; EndEdit makes a later CancelEdit harmless; LocalID and SequenceID assigned during editing survive; and a clone taken in the middle is unaffected by CancelEdit. The restore list is the one spot a future setting can be missed, so its comment asks for new settings to be included.

@@ -4,13 +4,16 @@
  * PropertyChanged with its own name through RaisePropertyChanged. Most setters raise the event on
  * every assignment, even of an equal value; BaseSize and MinSustainSize raise it only when the
  * stored value changes. The constructor fills in defaults, and Clone gives a shallow copy.
+ * BeginEdit remembers the current settings; CancelEdit puts them back and raises PropertyChanged
+ * for those that differ, while EndEdit keeps the new ones. LocalID and SequenceID take no part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.DataModel.Common
 {
-    public class UserCombLegModel : INotifyPropertyChanged
+    public class UserCombLegModel : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The defaults go through the setters, but no handler can be attached yet, so the events
@@ -42,7 +45,8 @@
         #region fields
         /// <summary>
         /// Each property below reads and writes its matching field, so code inside the class that
-        /// assigns a field directly raises no PropertyChanged.
+        /// assigns a field directly raises no PropertyChanged. CancelEdit relies on that to put all
+        /// values back before it raises anything. _EditBackup alone has no property.
         /// </summary>
         private string _Contract;
         private string _ExchangeType;
@@ -66,9 +70,13 @@
         private double _TimeTick;
         private char _StopPriceType;
         private Boolean _IsBaseSizeTrade;
+        // The settings as they were at BeginEdit, or null while no edit is in progress.
+        private UserCombLegModel _EditBackup;
         #endregion
         #region properties
 
+        // LocalID and SequenceID identify the leg and are not settings, so CancelEdit leaves them
+        // alone. An ID assigned by a save during an edit must not be lost.
         public long LocalID { get; set; }
         public int SequenceID { get; set; }
         public string Contract
@@ -236,7 +244,11 @@
             // OrderCommand object with the original. The PropertyChanged backing field is copied
             // too, so the clone starts with the original's subscribers, and they receive the
             // clone's events with the clone as sender.
-            return (UserCombLegModel)(this.MemberwiseClone());
+            UserCombLegModel clone = (UserCombLegModel)(this.MemberwiseClone());
+            // An edit in progress belongs to the original only. The clone keeps the current values
+            // and starts without an edit of its own.
+            clone._EditBackup = null;
+            return clone;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -253,6 +265,91 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region editing
+        /// <summary>
+        /// Remembers the current settings so that CancelEdit can return to them. While an edit is
+        /// in progress further calls are ignored, so the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditBackup != null)
+            {
+                return;
+            }
+            UserCombLegModel backup = Clone();
+            // The backup never raises events, so it need not hold on to the subscribers.
+            backup.PropertyChanged = null;
+            _EditBackup = backup;
+        }
+
+        /// <summary>
+        /// Keeps the settings as they are now and ends the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by BeginEdit and ends the edit. Does nothing when no
+        /// edit is in progress. OrderCommand is put back as a reference, so changes made inside
+        /// the same command object are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            UserCombLegModel backup = _EditBackup;
+            if (backup == null)
+            {
+                return;
+            }
+            // Cleared before any event is raised, so a handler may start a new edit.
+            _EditBackup = null;
+
+            // Every setting of the leg has to be listed here, including ones added later.
+            List<string> changed = new List<string>();
+            RestoreField(ref _Contract, backup._Contract, "Contract", changed);
+            RestoreField(ref _ExchangeType, backup._ExchangeType, "ExchangeType", changed);
+            RestoreField(ref _ProductID, backup._ProductID, "ProductID", changed);
+            RestoreField(ref _Direction, backup._Direction, "Direction", changed);
+            RestoreField(ref _Mode, backup._Mode, "Mode", changed);
+            RestoreField(ref _HedgeFlag, backup._HedgeFlag, "HedgeFlag", changed);
+            RestoreField(ref _OCFlag, backup._OCFlag, "OCFlag", changed);
+            RestoreField(ref _BaseSize, backup._BaseSize, "BaseSize", changed);
+            RestoreField(ref _MinSustainSize, backup._MinSustainSize, "MinSustainSize", changed);
+            RestoreField(ref _IsUseSustainPriceDepth, backup._IsUseSustainPriceDepth, "IsUseSustainPriceDepth", changed);
+            RestoreField(ref _ToleranceTick, backup._ToleranceTick, "ToleranceTick", changed);
+            RestoreField(ref _OrderCommand, backup._OrderCommand, "OrderCommand", changed);
+            RestoreField(ref _IsUsePriceDepth, backup._IsUsePriceDepth, "IsUsePriceDepth", changed);
+            RestoreField(ref _PriceDepth, backup._PriceDepth, "PriceDepth", changed);
+            RestoreField(ref _MinMoveTick, backup._MinMoveTick, "MinMoveTick", changed);
+            RestoreField(ref _ActiveRegion, backup._ActiveRegion, "ActiveRegion", changed);
+            RestoreField(ref _IsUseStopLossTick, backup._IsUseStopLossTick, "IsUseStopLossTick", changed);
+            RestoreField(ref _StopLossTick, backup._StopLossTick, "StopLossTick", changed);
+            RestoreField(ref _IsUseTimeTick, backup._IsUseTimeTick, "IsUseTimeTick", changed);
+            RestoreField(ref _TimeTick, backup._TimeTick, "TimeTick", changed);
+            RestoreField(ref _StopPriceType, backup._StopPriceType, "StopPriceType", changed);
+            RestoreField(ref _IsBaseSizeTrade, backup._IsBaseSizeTrade, "IsBaseSizeTrade", changed);
+
+            // Raised only now, so no handler sees a mixture of old and new settings.
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved value into the field and notes the property name if the value differed.
+        /// </summary>
+        private static void RestoreField<T>(ref T field, T saved, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, saved))
+            {
+                changed.Add(propertyName);
+            }
+            field = saved;
+        }
+        #endregion
     }
 
 }
